The truck sequence's timing is baked into the script as bare numbers. The truck appears after 10 seconds. The lights start 4 seconds after unlocking, and the truck explodes 5 seconds later. The fire follows after 0.1 seconds, the guards level loads 10 seconds after that, and the drive-off speed and the level's build index are fixed too. Tuning the pacing, or reordering the build, means editing code and hunting for matching comments.

These values should be adjustable per scene in the inspector. The defaults must match today's behaviour exactly, so existing scenes play as before.

The script runs one short scripted sequence. Start schedules Acar with InvokeRepeating after 10 seconds, which shows the truck. Entering the trigger with the right collider schedules StartLights after 4 seconds. StartLights schedules Explosion after 5 seconds and sets moveabit so that Update translates the truck along Vector3.up at 0.1 units per second. Explosion schedules StopSphere after 0.1 seconds and gotoguards after 10 seconds, and gotoguards calls Application.LoadLevel with the literal build index 10. Every one of these numbers is a literal inside a method call. Three of them are repeated in comments such as "car appears after 10 seconds", which go stale as soon as someone changes one number but not the other.

This is awkward for the person tuning the scene. Pacing a cutscene-like beat is done by trying values in the editor, and right now each try means opening the script, editing a float and waiting for a recompile. The level index is worse. If a scene is inserted into or removed from the build settings, index 10 silently points at a different level, and nothing in the inspector hints that this component depends on it.

I want each of these values as a public serialized field on the component, grouped under a header and each with a tooltip saying what it controls. That gives truckAppearDelay, startDelay, explosionDelay, fireDelay, guardsDelay, driveSpeed and guardsLevel. Their field initializers carry exactly the current literals: 10f, 4f, 5f, 0.1f, 10f, 0.1f and 10. The call sites then read the fields instead of the literals. The component already exposes its scene references (thesi, explosion, joystick and so on) as public fields, so public fields fit the existing style better than private fields marked for serialization.

I considered a single ScriptableObject or a settings class holding the timeline. That would be overkill for one component used in one scene. It would also add an asset that every scene has to wire up, while plain fields on the component need no wiring at all. I also considered converting the InvokeRepeating calls with a zero repeat rate into Invoke or coroutines. That is a separate behaviour question and not what this option is about, so the calls keep their shape and only the delay argument changes.

Keeping the defaults identical is the important compatibility point. For a freshly added component, the initializers supply the values. For a component already saved in a scene, the serialized data has no entries for the new fields. Unity should then keep the initializer values when deserializing, so existing scenes should play with the same 10, 4, 5, 0.1 and 10 second beats, the same speed and the same level. The test suite builds the car object with Scene.Obj and fetches the component with GetComponent<car>. That path goes through component creation, so the test object also gets the defaults and nothing it relies on changes. The class name and every existing public field stay untouched.

As a worked example with the defaults, the timeline after unlocking the truck is the same as today. StartLights fires at 4 seconds and Explosion at 4 + 5 = 9 seconds. The fire sphere appears at 9.1 seconds, and level 10 loads at 19 seconds. Between 4 and 9 seconds the truck travels 0.1 × 5 = 0.5 units along its local up axis. Now suppose a designer sets startDelay to 2, explosionDelay to 3 and driveSpeed to 0.3. The lights then start at 2 seconds and the explosion follows at 5 seconds, with the truck having moved 0.3 × 3 = 0.9 units. With the current code none of this can be changed without editing the script.

Negative values need a guard. A negative delay on a timeline makes no sense, a negative speed would drive the truck backwards, and a negative build index would make the level load fail. An OnValidate method fits here: Unity calls it in the editor whenever a value changes in the inspector. It clamps the five delays and driveSpeed to zero or above with Mathf.Max, and guardsLevel to zero or above with the integer overload. I place it right after the field declarations so the fields and their constraints read together. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

One limit of OnValidate is that it runs in the editor and not when code assigns a field at runtime. A script that sets startDelay to -1 during play would pass that straight to InvokeRepeating. I accept this. No other code is expected to drive these fields, and the inspector is where tuning happens. Clamping at each call site would clutter the sequence methods for little gain.

Zero is allowed on purpose. A fireDelay of 0 means the small fire appears immediately after the explosion, and a truckAppearDelay of 0 makes the truck available from the first frame, which is handy when testing the later part of the sequence. I do not clamp guardsLevel against the number of scenes in the build. That count depends on build settings, and a wrong index will still show up clearly when the load fails.

The comments that quote numbers have to follow the change. The comment above the Acar call should name truckAppearDelay and mention the default of 10. The same goes for "car starts after 4 seconds" with startDelay and "explodes in 5 seconds" with explosionDelay. The gotoguards comment should say the level comes from guardsLevel. The comments above the StopSphere and gotoguards scheduling in Explosion gain the field names as well, so a reader never has to guess whether the literal in the comment matches the one in the code.

Nothing else in the flow changes. The once guard, the capsule renaming, the subtitle texts, the wheel rotate toggles and the destroy calls stay exactly as they are. Only the sources of the delay, speed and level numbers move.

A test should pin down the defaults. A newly created car component should report 10, 4, 5, 0.1, 10, 0.1 and 10 for the seven fields, so the default timeline can never drift by accident. A second check should send OnValidate to the component after setting a few fields negative, for example startDelay to -3 and guardsLevel to -1. It should then assert that they come back as 0 while positive values such as explosionDelay at 7 stay untouched.

@@ -13,13 +13,41 @@
 	public GameObject whitesmoke;
 	private int once;
 	private int moveabit;
+	//timings of the truck sequence, editable in the inspector (defaults keep the old pacing)
+	[Header ("Truck sequence")]
+	[Tooltip ("Seconds before the truck (joystick) appears")]
+	public float truckAppearDelay = 10f;
+	[Tooltip ("Seconds between unlocking the truck and the lights and sirens starting")]
+	public float startDelay = 4f;
+	[Tooltip ("Seconds the truck drives off before it explodes")]
+	public float explosionDelay = 5f;
+	[Tooltip ("Seconds after the explosion before the small fire appears")]
+	public float fireDelay = 0.1f;
+	[Tooltip ("Seconds after the explosion before the guards level loads")]
+	public float guardsDelay = 10f;
+	[Tooltip ("Speed the truck moves off with, in units per second")]
+	public float driveSpeed = 0.1f;
+	[Tooltip ("Build index of the level where the guards come to check the car")]
+	public int guardsLevel = 10;
+
+	void OnValidate ()
+	{
+		//negative delays, speed or level index make no sense, keep them at zero or above
+		truckAppearDelay = Mathf.Max (0f, truckAppearDelay);
+		startDelay = Mathf.Max (0f, startDelay);
+		explosionDelay = Mathf.Max (0f, explosionDelay);
+		fireDelay = Mathf.Max (0f, fireDelay);
+		guardsDelay = Mathf.Max (0f, guardsDelay);
+		driveSpeed = Mathf.Max (0f, driveSpeed);
+		guardsLevel = Mathf.Max (0, guardsLevel);
+	}
 
 	void Start ()
 	{
 		//for subtitles
 		GameObject.Find ("TextUI").GetComponent<Text> ().text = "Ohhh what a ride… oh my head… oh…";
-		//car appears after 10 seconds
-		InvokeRepeating ("Acar", 10f, 0f);
+		//car appears after truckAppearDelay seconds (10 by default)
+		InvokeRepeating ("Acar", truckAppearDelay, 0f);
 		rigid = GameObject.Find ("truckexported").GetComponent<Rigidbody> ();
 	}
 
@@ -28,7 +56,7 @@
 		//if (car has started and movements have begun)
 		if (moveabit == 1) {
 			//car moves off whilst alarm rings and light spin (but cant find object when greek letters)
-			GameObject.Find ("truckexported").transform.Translate (Vector3.up * 0.1f * Time.deltaTime);
+			GameObject.Find ("truckexported").transform.Translate (Vector3.up * driveSpeed * Time.deltaTime);
 		}
 	}
 	
@@ -54,8 +82,8 @@
 				thesi.name = "Capsule";
 				//guard leans against car
 				stan.SetActive (false);
-				//car starts after 4 seconds
-				InvokeRepeating ("StartLights", 4f, 0f);
+				//car starts after startDelay seconds (4 by default)
+				InvokeRepeating ("StartLights", startDelay, 0f);
 				//destroy clock
 				Destroy (GameObject.Find ("clock"));
 				GameObject.Find ("TextUI").GetComponent<Text> ().text = "Unlocked! OK let’s see now…";
@@ -71,8 +99,8 @@
 		rigid.isKinematic = false;
 		//light and sirens sound
 		lights.SetActive (true);
-		//explodes in 5 seconds
-		InvokeRepeating ("Explosion", 5f, 0f);
+		//explodes in explosionDelay seconds (5 by default)
+		InvokeRepeating ("Explosion", explosionDelay, 0f);
 		//empty text
 		GameObject.Find ("TextUI").GetComponent<Text> ().text = string.Empty;
 		//evil voice ************************
@@ -99,12 +127,12 @@
 		moveabit = 0;
 		//white smoke off
 		whitesmoke.SetActive (false);
-		//small explosion sphere 
-		InvokeRepeating ("StopSphere", 0.1f, 0f);
+		//small explosion sphere after fireDelay seconds (0.1 by default)
+		InvokeRepeating ("StopSphere", fireDelay, 0f);
 		//empty subtitle
 		GameObject.Find ("TextUI").GetComponent<Text> ().text = string.Empty;
-		//guards come to check the car, but they too will explode as well
-		InvokeRepeating ("gotoguards", 10f, 0f);
+		//guards come to check the car after guardsDelay seconds (10 by default), but they too will explode as well
+		InvokeRepeating ("gotoguards", guardsDelay, 0f);
 	}
 
 	void StopSphere ()
@@ -122,7 +150,7 @@
 
 	void gotoguards ()
 	{
-		//load level by its build index
-		Application.LoadLevel (10);
+		//load the guards level by its build index, set in guardsLevel (10 by default)
+		Application.LoadLevel (guardsLevel);
 	}
 }
